RemoveColinearEdges only ever drops points that are collinear within one built-in angle of about 0.01 degrees. Someone simplifying nearly flat outlines, or working with stricter data, cannot choose how straight an edge must be before its middle point goes. The method also returns nothing, so a caller cannot tell whether any child changed without comparing index counts itself. Let callers supply the angle in radians and learn whether anything was removed. Existing calls that give no angle must compile as they are and produce the same indexes as today.

RemoveColinearEdges takes points, indexes and isClosed, and nothing else that could influence what counts as straight. The number 0.00017453292519943296 is written straight into both calls to AreColinearPoints, once in the sliding window and once in the seam check. That is 0.01 degrees in radians. The comment at the top of the body talks about an angular tolerance as if it were a variable, but no caller can set it.

The fixed value is sensible as a default, since it removes only points that are straight for practical purposes. It is too tight for an outline with slight noise and may be too loose for data where a tiny bend matters. The void return is a second gap. The method edits the index lists it is given in place, and a caller that wants to refresh something only when a child really changed has to record the counts beforehand and compare them afterwards.

I add a trailing optional parameter, angularTolerance, and change the return type to bool. The default moves into one private constant, DefaultColinearTolerance, so the number exists once and both checks read the same parameter. It matters that they share it: if the window used the caller's angle and the seam kept the old one, the first vertex of a closed child would be judged by a different rule from all its neighbours, and the result would depend on where the loop happens to start.

A second method beside the present one is the other obvious route. It would leave two entry points, one reporting its outcome and one not, for what is a single operation with one setting. With an optional parameter, an ordinary source call with three arguments still compiles and still passes 0.00017453292519943296. The cost is that the compiled signature changes, so an assembly built separately against this one needs rebuilding, and code that converts the method to a delegate would need adjusting. I accept that for a helper that is probably called directly.

Take a closed child [0, 1, 2, 3] over (0,0), (1,0), (2,0), (0,2). Today the first window finds (1,0) exactly on the line, removes it, and the child becomes [0, 2, 3]; the caller hears nothing. With the new lines a three-argument call gives the same [0, 2, 3] and returns true. If the second point is (1, 0.001) instead, the path bends there by roughly 0.002 radians. That is more than ten times the default, so, assuming AreColinearPoints compares the angle as the comments suggest, index 1 survives both today and under the default. Passing 0.01 lets it go.

The seam needs its own flag assignment. With the points ordered (1,0), (2,0), (0,2), (0,0), no window removes anything, yet the seam check sees (0,0), (1,0), (2,0) and turns [0, 1, 2, 3] into [3, 1, 2]. If only the window set the result, this call would shorten a child and still report false. So both branches set it, and the value is returned after all children are processed, true if at least one of them lost an index.

A generous angle has a consequence that deserves stating. The window loop runs while j is at most data.Count and has no lower limit on how many indexes remain, so a thin closed sliver can end up with fewer than three. That is already possible with exactly collinear points, but a wider angle makes it more likely. I leave the behaviour alone, because a floor would change what present callers get, and describe it in the parameter's documentation so that whoever raises the value knows to check for collapsed children.

Tests should pin the default first: the same indexes with the argument omitted and with 0.00017453292519943296 passed explicitly. The slightly bent outline should then keep its point by default and lose it at 0.01, in the window position and again with the bend at the first vertex of a closed child. The return value needs a true case for each of the two branches and a false case for a plain square, whose indexes must come back untouched. How AreColinearPoints treats an angle of zero still has to be checked before anything is promised about it.

@@ -676,17 +676,27 @@
 
         /// <summary>
         /// Removes colinear points in all children.
-        /// </summary>
-        /// <param name="points"></param>
-        /// <param name="indexes"></param>
-        /// <param name="isClosed"></param>
-        public static void RemoveColinearEdges<IndexesType>(IList<V> points, IList<IndexesType> indexes, bool isClosed) 
+        /// Modifies the index lists of the children and returns true if some removal occured.
+        /// The points list itself is not changed.
+        /// </summary>
+        /// <param name="points">Points the children indexes refer to.</param>
+        /// <param name="indexes">Children whose index lists are modified.</param>
+        /// <param name="isClosed">True when the last point of each child connects back to its first one.</param>
+        /// <param name="angularTolerance">
+        /// Angle in radians within which three consecutive points are taken as colinear, 0.01 degrees by default.
+        /// No minimum count of indexes is kept, so a thin closed child can end with fewer than three of them;
+        /// larger values make that more likely.
+        /// </param>
+        /// <returns>True if at least one index was removed from any child.</returns>
+        public static bool RemoveColinearEdges<IndexesType>(IList<V> points, IList<IndexesType> indexes, bool isClosed,
+            double angularTolerance = DefaultColinearTolerance)
             where IndexesType : Indexes
         {
             //no need for extra tolerance as we only remove points which are collinear withing angular tolerance
             //specifically, when COS(angular tolerance) = 1, there shouldn't be any point removed
             //also when COS(angular tolearange) = MaxDouble, collinearity test should return false 
 
+            bool result = false;
             List<V> ptrs = new List<V>();
             // ptrs holds the child's point values in index order and is edited together with data;
             // pts is a reusable three-point window.
@@ -701,7 +711,7 @@
                 ids.GetValues(points, ptrs);
                 List<int> data = ids.Data;
                 // The window (j-2, j-1, j) slides along the child. When the middle point is
-                // collinear within the fixed tolerance given to AreColinearPoints, it is removed
+                // collinear within angularTolerance, as judged by AreColinearPoints, it is removed
                 // from both lists and j steps back, so the same start is tested against the next
                 // point.
                 for (int j = 2; j <= data.Count; ++j)
@@ -719,10 +729,11 @@
                             break;
                         pts[2] = ptrs[0];
                     }
-                    if (pts.AreColinearPoints(0.00017453292519943296))
+                    if (pts.AreColinearPoints(angularTolerance))
                     {
                         data.RemoveAt(j - 1);
                         ptrs.RemoveAt(j - 1);
+                        result = true;
                         --j;
                     }
                 }
@@ -736,14 +747,18 @@
                         pts[1] = ptrs[0];
                         pts[2] = ptrs[1];
 
-                        if (pts.AreColinearPoints(0.00017453292519943296))
+                        // The seam uses the same tolerance as the window, so the result does not
+                        // depend on which vertex the loop starts at.
+                        if (pts.AreColinearPoints(angularTolerance))
                         {
                             int last = data[data.Count - 1];
                             data.RemoveAt(data.Count - 1);
                             data[0] = last;
+                            result = true;
                         }
                     }
             }
+            return result;
         }
 
         /// <summary>
@@ -1049,6 +1064,11 @@
         #region Fields
 
         /// <summary>
+        /// Angle in radians (0.01 degrees) used by RemoveColinearEdges when the caller gives none.
+        /// </summary>
+        private const double DefaultColinearTolerance = 0.00017453292519943296;
+
+        /// <summary>
         /// Point and index lists taken from the constructor; only DoClone replaces them.
         /// </summary>
         private IList<V> _points;
